The senior chest countdown only moves while the chest window exists. If the server reports 90 seconds and the player never opens the window, opened() keeps answering true long after the event is over, so the welfare screen is told the wrong thing. Destroying the window freezes the count, and each server reply restarts the one-second tick, so quick chest opening holds the clock back.

The remaining time should follow real time from the moment the server reports it, whether or not the window exists. The window should show the correct time as soon as it is entered or refreshed.

The present code keeps the event's remaining time as a plain number. The handler for "handleSeniorChestData" copies the third parameter into m_endTime, and the only thing that lowers it afterwards is Update, which subtracts one each time the repeating timer fires. So m_endTime is really a count of ticks still owed, and it equals the seconds remaining only as long as the ticks arrive once per second without a gap.

That condition fails in several ordinary situations. The timer is started in Enter, so nothing ticks before the player has opened the window. Update also does its subtraction inside a check that m_chestUI is not null, so even a live timer would not move the number without a window. Destory drops the window and kills the timer, and from then on the number is frozen at whatever it last was.

The visible consequence is in opened(), which returns m_endTime > 0. WelfareSysManager asks for that value and for haveReward, presumably to decide what its own screen offers. Take a server message with 90 seconds arriving when the clock reads 10, and a player who never enters the chest window. At clock 200 the event is 100 seconds past its end, yet m_endTime is still 90 and opened() says true. It goes on saying so until another server message replaces the value.

There is a second, smaller way the number falls behind. When the window exists, both server replies finish by calling Enter, and Enter kills the timer and starts a fresh one-second one. A reply that arrives 0.8 seconds after the previous one therefore throws away a tick that was nearly due. If ten replies come in at that pace, eight seconds pass and Update never runs, so a count of 90 is still 90 when it ought to be 82.

The cause is the same in both cases: elapsed time is inferred from how often a callback happens to run. I could start the timer when the server message arrives and take the subtraction out of the window check, and that would deal with the player who never enters. It would still lose time on every restart and whenever a tick is late, and it would need a timer alive for the whole event just to keep one number honest. I would rather store the moment the event ends and compute the rest on demand.

So I introduce a small ChestCountdown class next to ChestData. Restart takes the server's seconds and a clock reading and stores their sum as a deadline. IsRunning compares a clock reading with that deadline, and GetRemaining returns the whole seconds left. It holds no timer and reads no clock itself; the manager passes the reading in through its private Now method. That keeps the arithmetic checkable without a running scene.

For the clock I use Time.realtimeSinceStartup, because it does not follow the game's time scale, and a countdown for a server event should not slow down when the game does. The device's wall clock is the alternative, but a player can change it in the middle of an event. How the startup clock behaves while a phone sleeps probably varies by platform, so that deserves a check on real devices; the next server message corrects any difference anyway.

The deadline is a double, not a float. Event lengths can probably run to days, and a float holding several hundred thousand seconds has lost a good part of its fractional precision. Widening the clock reading to double before adding whole seconds keeps the sum exact for realistic values, so asking at the very instant of the restart gives back 90 for 90 and not 91 after rounding up.

Rounding up is deliberate. With a deadline at 100, a reading of 10 gives 90, a reading of 11 gives 89 and a reading of 99.5 gives 1, and the result becomes 0 exactly when IsRunning turns false. Rounding down would show 0 during the last second while opened() still says true. For the player who never enters, a reading of 200 is past 100, so opened() is now false, and for the quick opener at clock 18 the remaining time is 82 however many replies came in between.

Zero or negative seconds from the server need a defined meaning. Today opened() is false for both, because the comparison is strictly greater than zero. Restart clamps a negative value to zero, so the deadline equals the current reading and IsRunning is false at once. Before any message the deadline is 0 and the clock is never below it, which also gives false, the same answer the initial m_endTime of 0 gives. At the other end, GetRemaining caps its result at int.MaxValue so the conversion cannot wrap.

The replies no longer need Enter either. What they want is for an existing window to take the current data, so I add RefreshWindow, which calls setData and then passes the remaining seconds to the window straight away. Both branches keep their null check and call it instead. The data branch has already looked up the cost for the new id just before, and the reward branch only lowers openNum, so neither needs the lookup repeated. Enter calls RefreshWindow at the point where it calls setData now.

Passing the time immediately is something a player can notice. At present Enter leaves the window without a time until the first tick a second later, and after a long absence that gap would show whatever text the window had before. The call is the same update that Update makes on each tick, so the window should accept it right after setData, though that is worth confirming on first creation.

The timer itself stays, with a smaller job: it only repaints. Update hands over the freshly computed value and changes no state, so a late or missing tick costs at most a stale display until the next one. Enter still replaces any previous timer so that calls do not stack, and I put starting and stopping into a pair of methods that treat an id of 0 as no timer, as Enter's check does already. Destory uses the stopping half and leaves the deadline alone, so opened() stays truthful after the window is gone.

Tests should pin down the countdown first: a restart with 90 at reading 10 gives 90 at 10, 89 at 11, 1 at 99.5 and 0 at 100, with IsRunning false from 100 onwards; zero and negative seconds are never running; and a second restart replaces the first deadline even when it is shorter. On the manager, the cases that matter are opened() turning false with no Enter at all, opened() turning false after Destory, and a series of reward replies less than a second apart leaving the shown time in step with the clock.

@@ -2,9 +2,11 @@
  * Singleton that keeps senior chest state from server messages and drives the chest window. The
  * first getInstance registers it for server events. A "handleSeniorChestData" message fills the
  * shared ChestData, and a reward reply shows the rewards and lowers the local open count; both
- * refresh the window only if it already exists. Enter creates the window on first use, passes it
- * the same ChestData object, and restarts a one-second repeating timer that counts m_endTime down
- * and feeds it to the window. Destory releases the window and the timer.
+ * refresh the window only if it already exists. The remaining time is kept as a deadline in a
+ * ChestCountdown, so it runs on from the moment the server reports it, with or without a window.
+ * Enter creates the window on first use, passes it the same ChestData object, and restarts a
+ * one-second repeating timer that only repaints the remaining time. Destory releases the window
+ * and the timer; the countdown itself goes on.
  */
 using UnityEngine;
 
@@ -30,15 +32,69 @@
     public bool isNotShowDialog = false;
 }
 
+/// <summary>
+/// Remaining time of the senior chest event, stored as the moment it ends and not as a number that
+/// has to be lowered. Each query works out the rest from the clock reading it is given, so the
+/// answer does not depend on how often, or whether, a timer ticks.
+/// All readings passed to one instance must come from the same clock, in seconds.
+/// </summary>
+public class ChestCountdown
+{
+    /// <summary>
+    /// Clock reading at which the event ends. The initial 0 counts as already over. Kept as double
+    /// because a float loses its fractions once the event lasts for days.
+    /// </summary>
+    private double m_deadline = 0;
+
+    /// <summary>
+    /// Starts over with the given number of seconds and forgets the previous deadline. Zero or
+    /// negative seconds mean that the event is over at once.
+    /// </summary>
+    public void Restart(long seconds, double now)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        m_deadline = now + seconds;
+    }
+
+    /// <summary>
+    /// True before the deadline, false from the deadline on.
+    /// </summary>
+    public bool IsRunning(double now)
+    {
+        return now < m_deadline;
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so that 0 is returned exactly when IsRunning is false.
+    /// </summary>
+    public int GetRemaining(double now)
+    {
+        if (!IsRunning(now))
+        {
+            return 0;
+        }
+        // Example: with the deadline at 100, reading 10 gives 90, 11 gives 89 and 99.5 gives 1.
+        double rest = System.Math.Ceiling(m_deadline - now);
+        if (rest >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)rest;
+    }
+}
+
 public class ChestSysMgr : IEventHandler, IVarietyStoreCall
 {
 
     private ChestData m_chestData = new ChestData();
     /// <summary>
-    /// Treated as seconds remaining: Update subtracts one per tick and the window formats it with
-    /// TimeSpan.FromSeconds.
-    /// </summary>
-    private long m_endTime = 0;
+    /// Restarted by every "handleSeniorChestData" message and read against Now. The window gets
+    /// the remaining seconds from it and formats them with TimeSpan.FromSeconds.
+    /// </summary>
+    private ChestCountdown m_countdown = new ChestCountdown();
     private float timer = 0;
     /// <summary>
     /// Set by Enter; once true, haveReward reports false.
@@ -96,7 +152,8 @@
                 m_chestData.costID = (int)data.m_paraList[0];
                 m_chestData.groupID = m_chestData.costID;
                 m_chestData.openNum = (int)data.m_paraList[1];
-                m_endTime = (long)data.m_paraList[2];
+                // The time runs from here on, even if the window is never opened.
+                m_countdown.Restart((long)data.m_paraList[2], Now());
 
                 if (data.m_paraList.Count > 3)
                 {
@@ -109,7 +166,7 @@
                 // Enter.
                 if (m_chestUI != null)
                 {
-                    Enter();
+                    RefreshWindow();
                 }
 
             }
@@ -128,7 +185,7 @@
                 }
                 if (m_chestUI != null)
                 {
-                    Enter();
+                    RefreshWindow();
                 }
             }
         }
@@ -156,24 +213,62 @@
                 m_chestUI = new UIChestSys(chestUIGO.transform, uiCameraGo.transform);
             }
         }
-        m_chestUI.setData(m_chestData);
+        RefreshWindow();
          
         isopen = true;
-        // The previous timer is killed first so repeated Enter calls do not stack several
-        // countdowns.
+        StartTicking();
+    }
+
+    /// <summary>
+    /// Passes the current data and the current remaining time to the window, which must exist. The
+    /// timer is left alone, so server replies in quick succession do not put off its next tick.
+    /// </summary>
+    private void RefreshWindow()
+    {
+        m_chestUI.setData(m_chestData);
+        // Shown right away; otherwise the window would have no valid time until the next tick.
+        Update();
+    }
+
+    /// <summary>
+    /// The previous timer is killed first so repeated Enter calls do not stack several timers.
+    /// </summary>
+    private void StartTicking()
+    {
+        StopTicking();
+        m_timeID = TimerHelper.SetRepeatTimer(Update, 1f);
+    }
+
+    /// <summary>
+    /// A timer id of 0 means that no timer is running.
+    /// </summary>
+    private void StopTicking()
+    {
         if (m_timeID != 0)
         {
             TimerHelper.KillTimer(m_timeID);
-        }
-        m_timeID = TimerHelper.SetRepeatTimer(Update, 1f);
-    }
+            m_timeID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clock for the countdown, in seconds. It does not follow Time.timeScale, so slowing or
+    /// pausing the game does not stretch the event.
+    /// </summary>
+    private static double Now()
+    {
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Repaints the remaining time. It changes no state, so a late or missing tick only leaves the
+    /// display stale until the next one.
+    /// </summary>
     void Update()
     {
         if (m_chestUI != null)
         {
-            // Example: 90 becomes 89 on this tick and reaches 0 after 90 ticks, then stays at 0.
-            m_endTime = Mathf.Max((int)m_endTime - 1, 0);
-            m_chestUI.update((int)m_endTime);
+            m_chestUI.update(m_countdown.GetRemaining(Now()));
         }
     }
 
@@ -189,8 +284,9 @@
 
     public bool opened()
     {
-        // True while any countdown seconds remain.
-        return m_endTime > 0;
+        // True until the seconds reported by the server have passed, whether or not the window
+        // was ever opened.
+        return m_countdown.IsRunning(Now());
     }
 
     /// <summary>
@@ -224,7 +320,8 @@
     }
 
     /// <summary>
-    /// Returns early when no window exists, so in that case the timer is not killed here.
+    /// Returns early when no window exists, so in that case the timer is not killed here. The
+    /// countdown is never touched, so opened stays correct after the window is gone.
     /// </summary>
     public void Destory()
     {
@@ -235,8 +332,7 @@
         m_chestUI.Destory();
         m_chestUI = null;
 
-        TimerHelper.KillTimer(m_timeID);
-        m_timeID = 0;
+        StopTicking();
     }
 
 }
